When the saved per-layer overrides of a CAD background are synchronised, every override whose layer is not currently loaded is thrown away. Someone who has set a colour for a layer loses it if the drawing arrives without that layer, or if the sync happens before the layers are in. Those overrides should survive. Since they can then pile up, callers also need to list the overrides that match no layer and discard them, learning how many went and raising the usual configuration notification. Listing and discarding must treat nothing as unmatched until a load has completed.

SyncLayerConfig empties layerConfigs and refills it from CadLayers, taking only the layers whose ChangedFromDefault is set. That makes the loaded layers the sole source of what is kept. An override that came from saved configuration and has no loaded counterpart has nowhere else to live, so it disappears at the Clear call. Because layerConfigs is the list that gets written to XML, the loss is permanent as soon as the background is saved.

Two ordinary situations lead there. In the first, a drawing is replaced by a revision in which a layer is temporarily missing or renamed, and the settings for that layer are gone even if the next revision brings it back. In the second, the sync runs while nothing, or only part of the drawing, is loaded. I still have to check which callers trigger the sync and when, but the method itself does nothing to protect against either case.

Take saved overrides for Walls and Doors, and a drawing that now contains Walls and Windows, with only Walls differing from its default. Today the list after a sync is just Walls. With the new lines, Doors is picked out before the clear because no loaded layer has its Id, and the result is Walls followed by Doors. With no layers loaded at all, today's result is an empty list, while the new result is still Walls and Doors.

The distinction that matters is between a layer that is loaded and unchanged and one that is not loaded. If the user puts Walls back to its default, Walls is loaded, so it is not among the retained overrides, and ChangedFromDefault is false, so it is not added either. Its override goes away exactly as it does now. Merging new values into the old list without making that distinction would bring back settings the user has deliberately reset, so I compute the retained set from what is absent, never from what is unchanged.

The retained overrides go after the changed layers. For a drawing in which every override has a loaded layer, the retained list is empty and the contents and order are the same as today. Nothing in the shape of an individual entry changes either; there may simply be more entries in a case where they used to vanish.

Keeping overrides indefinitely creates a smaller problem of its own: a layer that is gone for good leaves an entry behind for ever. I don't want to guess when that is so, and a rule such as dropping entries after a successful load would restore the loss for the revision case. The decision belongs to whoever is using the background, so I expose UnmatchedLayerConfigs for listing and DiscardUnmatchedLayerConfigs for removal. The latter returns the number removed and calls NotifyConfigChanged only when that number is above zero.

Discarding is where care is needed. Before a drawing is loaded, every override looks unmatched, and a discard at that moment would wipe the lot. IsFileLoaded looks like the natural guard, but it is set directly in the loader's completion callback, while the layers are, as the field comment on cadLayers says, added one at a time on the UI dispatcher. There can therefore be a moment when IsFileLoaded is true and some layers are still queued.

So I keep a separate layersComplete flag and set it from an action posted to the same dispatcher at Background priority. Actions of equal priority run in the order they are queued, so the flag turns true after the layers that were posted before it, provided the layer callbacks use that same priority and the loader reports completion last; the latter is the contract its name and use suggest. I post it before OnComplete is invoked, so a callback that throws cannot prevent it. A caller that asks for unmatched overrides from inside OnComplete may still get an empty answer, which is the safe direction.

Abandoned loads need handling as well. If UnloadDwg runs while a load is in progress, the old completion would otherwise mark an emptied or half-filled collection as complete. UnloadDwg now clears the flag and increments loadVersion, LoadDwg captures the number right after its own unload, and the posted action compares the two. With a first load holding version 1 and a second holding version 2, the first completion finds 1 against 2 and leaves the flag alone. Both assignments happen before NotifyLayersCleared, so listeners never see a stale flag.

One thing I leave as it stands is the boolean that the loader passes to the completion callback. The present code ignores it and marks the file loaded regardless, and I follow the same reading. If that value turns out to mean success or failure, the flag should probably respect it, but that question applies equally to IsFileLoaded and deserves its own look.

The matching is a linear search over cadLayers per override, by Id, in a small helper shared by the sync, the listing and the discard. Sharing it matters more than speed here: if the three disagreed about what counts as loaded, a discard could remove something the sync considers live. CadLayers and LayerConfigs keep their names and types, so the map layer view model that enumerates CadLayers is unaffected, and the listing returns its own copy so that a caller may discard while going through it.

Tests should pin the Walls and Doors case, the sync with nothing loaded, and the reset layer whose override must still disappear. For discarding, I would check that it returns 0 and keeps everything before completion, returns 1 and raises the notification afterwards for the Doors example, and returns 0 without a notification when called again. A last case should unload in the middle of a load, let the old completion arrive, and confirm that the unmatched list stays empty. These need a pumped dispatcher, since the flag is only ever set there.

@@ -4,7 +4,9 @@
  * calls LoadDwg, which checks the file hash, clears the current layers and starts an asynchronous
  * loader. Each loaded layer is posted to the UI dispatcher, where it gets an Id, takes on any
  * saved override, is stored and is announced through FileChanged. ToXElement writes only the
- * override list, so changes to layers reach the saved XML through SyncLayerConfig.
+ * override list, so changes to layers reach the saved XML through SyncLayerConfig. Overrides
+ * whose layer is not loaded are kept by that sync; UnmatchedLayerConfigs lists them once a load
+ * has completed, and DiscardUnmatchedLayerConfigs removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         /// </summary>
         private List<CadLayer> layerConfigs = new List<CadLayer>();
 
+        /// <summary>
+        /// True once every layer of the current load has been processed on the UI dispatcher; until
+        /// then an override without a loaded layer may only be waiting for its layer to arrive.
+        /// </summary>
+        private bool layersComplete;
+
+        /// <summary>
+        /// Incremented by UnloadDwg so that the completion of an abandoned load is ignored.
+        /// </summary>
+        private int loadVersion;
+
         #endregion
         #region Public Constructors
 
@@ -65,6 +78,13 @@
         public IEnumerable<CadLayer> CadLayers  => cadLayers;
 
         public IEnumerable<CadLayer> LayerConfigs  => layerConfigs;
+
+        /// <summary>
+        /// Saved overrides that match no layer of the loaded drawing, as a separate list; empty
+        /// until all layers of the current load have arrived.
+        /// </summary>
+        public IEnumerable<CadLayer> UnmatchedLayerConfigs =>
+            layerConfigs.Where(c => layersComplete && !IsLayerLoaded(c)).ToList();
 
         #endregion
         #region Public Methods
@@ -81,6 +101,24 @@
                 element.Add(layersElement);
             }
             return element;
+        }
+
+        /// <summary>
+        /// Removes the saved overrides that match no layer of the loaded drawing. Does nothing
+        /// until all layers of the current load have arrived.
+        /// </summary>
+        /// <returns>The number of overrides removed</returns>
+        public int DiscardUnmatchedLayerConfigs()
+        {
+            if (!layersComplete)
+                return 0;
+
+            var removed = layerConfigs.RemoveAll(c => !IsLayerLoaded(c));
+            if (removed > 0)
+            {
+                NotifyConfigChanged();
+            }
+            return removed;
         }
 
         #endregion
@@ -138,13 +176,27 @@
         }
 
         /// <summary>
-        /// Replaces the overrides with the loaded layers whose ChangedFromDefault is set; if none
-        /// changed, ToXElement writes no Layers element.
+        /// Replaces the overrides of loaded layers with those layers whose ChangedFromDefault is
+        /// set, and keeps the overrides whose layer is not loaded; if that leaves none, ToXElement
+        /// writes no Layers element.
         /// </summary>
         internal void SyncLayerConfig()
         {
+            // A loaded layer that is back at its defaults still loses its override; only
+            // overrides without a loaded layer are carried over.
+            var unmatched = layerConfigs.Where(c => !IsLayerLoaded(c)).ToList();
+
             layerConfigs.Clear();
             layerConfigs.AddRange(CadLayers.Where(i => i.ChangedFromDefault));
+            layerConfigs.AddRange(unmatched);
+        }
+
+        /// <summary>
+        /// Tells whether a saved override belongs to one of the loaded layers.
+        /// </summary>
+        private bool IsLayerLoaded(CadLayer config)
+        {
+            return cadLayers.Any(l => l.Id == config.Id);
         }
 
         /// <summary>
@@ -174,6 +226,7 @@
                 // Old layers are dropped first so the reload does not add them twice.
                 UnloadDwg();
 
+                var version = loadVersion;
                 var factory = IoC.Get<ICadFileLoaderFactory>();
                 if (factory != null)
                 {
@@ -185,6 +238,15 @@
                     {
                         loader.Close();
                         IsFileLoaded = true;
+                        // Posted at the same priority as the layers, so it runs after the last of
+                        // them has been added.
+                        Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                        {
+                            if (version == loadVersion)
+                            {
+                                layersComplete = true;
+                            }
+                        }));
                         OnComplete.Invoke(true);
                     });
 
@@ -265,6 +327,8 @@
             {
                 // Clear collection
                 cadLayers.Clear();
+                layersComplete = false;
+                loadVersion++;
                 NotifyLayersCleared();
             }
             catch
